While one join of a joined opening is being edited, the edited instance always goes in at the head of the configuration list. With a long list, the stored configuration it was made from can sit far below, so the two are hard to compare. Code that opens this list should be able to ask, when it creates the manager, for the instance to be listed directly before its source configuration. If the source is not in the list, the instance stays at the head. Callers that ask for nothing must get today's order.

When configurations have been read, AfterReadFromDirectory checks that both the instance and the list exist and that no listed configuration shares the instance's GUID. If that holds, it inserts the instance at index 0. The index is a literal, so nothing about the instance or the list influences where it lands. That is the whole cause of the awkwardness: the relation between the instance and its stored configuration is known, but the insertion ignores it.

The relation is already documented on the field. The instance arrives with a GUID that carries an "Instance" suffix, which is why it differs from the stored configuration it was made from. Taking the suffix off therefore gives the source's GUID, and a lookup by that GUID gives the source's position. I prefer this to matching by name, because the present duplicate check already treats the GUID as the identity, and a name is something a user can probably change.

I want this as an option and not as a new fixed order. ModifyJoinedOpeningChooseConfigurationController creates this manager with the config to modify as its first argument, and other code may rely on the instance being first. An optional last constructor argument that defaults to false keeps such a call compiling and keeps its result. A plain bool is enough, since there are only two behaviours and nothing in the class suggests a third.

A settable property would look lighter, but it would come too late. The constructor hands over to the base manager's initialization, which probably performs the first read of the configurations. A property assigned after construction would miss that read and only take effect at some later reload. The flag therefore has to be a constructor argument, and it has to be stored next to the instance at the top of the constructor body, before any reading can start.

Take a list holding "A" and "B" and an instance with GUID "BInstance". Today no GUID matches, the insertion happens at index 0, and the order becomes "BInstance", "A", "B". Without the option the new lines produce exactly that. With it, removing the suffix gives "B", which is found at index 1, so the order becomes "A", "BInstance", "B". I put the instance before its source and not after it because the instance already comes ahead of the stored entries today, and the option should only narrow the gap between the two.

A second input worth walking through is a GUID such as "BInstanceInstance". It could probably arise if an instance that was itself derived from an instance is opened again, although how the controller builds the suffix still has to be checked. Removing one suffix gives "BInstance". If that is listed, it is the nearest source and its position is used. If it is not, the loop removes another suffix and finds "B". Looking up after each step matters, because stripping everything first would skip a listed configuration whose own GUID happens to end in the suffix.

When no source is found, the instance must not disappear and the index must stay valid. With "A" and "C" listed and the instance "BInstance", the lookup for "B" finds nothing, "B" has no further suffix, and the method returns 0, so the instance leads the list as it does now. A GUID without the suffix never enters the loop and also gives 0, as does an empty list. A null GUID needs a check in the loop condition, because the present comparison tolerates null while EndsWith on a null reference would throw.

The duplicate check stays in front of everything. If the list already contains "BInstance", nothing is inserted with or without the option, and the existing entry is not moved. I leave that alone on purpose: the option decides where an inserted instance goes, not how entries that were read are ordered. The position is also worked out from the list passed in on each call, so a reload that returns different configurations needs no remembered index.

The suffix comparison should be ordinal, since a GUID is an identifier and not text for a reader, and culture rules have no place there. That calls for the System namespace import. The suffix becomes a named constant so that its text stands once in code. The description at the head of the file says that the instance is put at the head of the list, and the example comment gives index 0 as the only outcome; both have to mention the second placement.

A test should pin down the default order first, then the placement directly before "B", the repeated suffix with and without the intermediate configuration listed, the missing source, and the case where the instance's GUID is already present. One thing remains to be confirmed in the base manager: that the window shows the list in the order this method leaves it. If something sorts it later, the option would probably have no visible effect.

@@ -3,7 +3,9 @@
  * edited. The constructor hides the configuration-type controls and gets a repository for the
  * frame data, material type and beam cache. It then initializes the base manager with the name of
  * the configuration to activate. When configurations are read, the edited instance is put at the
- * head of the list unless one with the same GUID is already there. Saving and default persistence
+ * head of the list unless one with the same GUID is already there. On request it is put directly
+ * before the stored configuration it was made from instead, and the head of the list is then only
+ * the fallback for a source that is not listed. Saving and default persistence
  * have empty bodies, and RefreshControls sets the repository's material type before reloading.
  */
 using EltaTo.Repository.Configuration;
@@ -15,6 +17,7 @@
 using EltaTo.Revit.FramingExtensions4D.Forms;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Structure;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -32,15 +35,31 @@
         /// was made from.
         /// </summary>
         private JoinedOpeningConfig _currenInstanceConfig;
+        /// <summary>
+        /// Suffix that tells the GUID of an instance config from the GUID of its source.
+        /// </summary>
+        private const string InstanceGuidSuffix = "Instance";
+        /// <summary>
+        /// True to list the instance directly before its source, false to list it first.
+        /// </summary>
+        private readonly bool _placeInstanceBesideSource;
 
 
+        /// <summary>
+        /// Sets up the configuration list for editing one join of a joined opening. With
+        /// placeInstanceBesideSource the edited instance is listed directly before the stored
+        /// configuration it was made from; otherwise, or if that one is not listed, it comes first.
+        /// </summary>
         public JoinedOpeningConfigManagerModifyJoinedOpening(JoinedOpeningConfig currenInstanceConfig,
                                                              FrameConfigurationData confData, MainWindow form, Document doc, string activateConfiguration,
-                                                             StructuralMaterialType mt, EltaTo.Revit.FramingExtensions4D.Classes.DataClasses.DefaultConfig.Util.BeamTypesCahce beamCache, IBindCondigurationToFramingWindow bindConfigImplementation)
+                                                             StructuralMaterialType mt, EltaTo.Revit.FramingExtensions4D.Classes.DataClasses.DefaultConfig.Util.BeamTypesCahce beamCache, IBindCondigurationToFramingWindow bindConfigImplementation,
+                                                             bool placeInstanceBesideSource = false)
             : base(form, doc, bindConfigImplementation)
         {
             AllowRenameOfPredefinedConfigs = true;
             _currenInstanceConfig = currenInstanceConfig;
+            // Set before the base manager is initialized, so the first read already respects it.
+            _placeInstanceBesideSource = placeInstanceBesideSource;
             form.cbConfigType.Visibility = Visibility.Collapsed;
             form.labelConfigType.Visibility = Visibility.Collapsed;
             //init configurationRepository
@@ -81,12 +100,33 @@
         public override void AfterReadFromDirectory(List<JoinedOpeningConfig> configs)
         {
             // Example: the list holds "A" and "B" and the instance GUID is "BInstance", so no GUID
-            // matches and the instance goes in at index 0. A null instance or a null list leaves
-            // the list as read.
+            // matches and the instance goes in at index 0, or at index 1, directly before "B", if
+            // it is to be placed beside its source. A null instance or a null list leaves the list
+            // as read.
             if (_currenInstanceConfig != null && configs != null && !configs.Any(x => x.GUID == _currenInstanceConfig.GUID))
             {
-                configs.Insert(0, _currenInstanceConfig);
+                int index = _placeInstanceBesideSource ? GetIndexOfSource(configs) : 0;
+                configs.Insert(index, _currenInstanceConfig);
             }
+        }
+
+        /// <summary>
+        /// Index of the stored configuration the instance was made from, or 0 if it is not listed.
+        /// </summary>
+        private int GetIndexOfSource(List<JoinedOpeningConfig> configs)
+        {
+            string sourceGuid = _currenInstanceConfig.GUID;
+            // The suffix may be there more than once; the nearest listed source wins.
+            while (sourceGuid != null && sourceGuid.EndsWith(InstanceGuidSuffix, StringComparison.Ordinal))
+            {
+                sourceGuid = sourceGuid.Substring(0, sourceGuid.Length - InstanceGuidSuffix.Length);
+                int index = configs.FindIndex(x => x.GUID == sourceGuid);
+                if (index >= 0)
+                {
+                    return index;
+                }
+            }
+            return 0;
         }
     }
 }
